The death tests repeat facts that should each be stated once. The kill count of five is restated in the stats text and the highest-kills check, and silently folded into two totals of ten experience. The damage passed to the claw is always the same lethal figure, and the sin token test buries its point under save-file handling, spelling out the saved session slot for both writing and reading. Please tidy this so each figure has one source and the token test reads as a short story. Every existing check must stay as strict as it is today.

The two death tests check the right things, but they state their inputs in a way that makes them awkward to change and slower to read than they need to be. The first sets TotalKills to 5 and then repeats that number by hand in the expected stats text and in the HighestKills assertion. It also relies on it twice more in the form of 10, the experience that five kills earn at two apiece. Nothing in the code ties the 10 to the 5; only a comment saying two experience a kill lets a reader reconstruct the sum.

Concretely, suppose someone wants the run to have 7 kills. Today they change the assignment to 7, and the text assertion still looks for 5, the HighestKills assertion still expects 5, and both experience assertions still expect a gain of 10 where 14 is due at that rate. Four further places need the right correction, and two of them need arithmetic. With the count held in one local constant and the earned experience computed from it as kills * 2, changing the constant to 7 makes the expected text start with "Kills: <color=yellow>7", the expected best 7 and the expected gain 14.

For the present value nothing moves. With kills at 5, concatenating it between the two halves of the text gives exactly "Kills: <color=yellow>5 <color=#50D0D0>(New Best!)", the same string as the literal. The earned figure is 10, so from a starting total of 40, say, both the live and the saved experience are still expected to be 50. I make both values constants rather than variables, because they are fixed inputs of the scenario, and the constant 5 converts in the assignment to TotalKills just as the literal does.

There is a fair objection that a test should not compute its expectations. If the computation called into the game's own experience code, the assertion could agree with a bug. Here the rate of two is still written in the test itself, so a change to the game's rate would still make the assertions fail. The text keeps its colour tags and the New Best marker as literals for the same reason, and I leave the Killed by and Class lines alone: they do not depend on the kill count, and hiding their markup behind a formatter would make the expected screen text harder to recognise.

The claw helper takes a damage parameter, yet both calls pass 500. The parameter suggests that the amount is something a test varies, while the only thing either test wants is a hit that kills. The explanation that 500 is enough for a single hit sits beside just one of the two calls, so the sin token test shows a bare number. I drop the parameter, put the 500 and its explanation inside the helper, and name it LethalClaw so that the call says what matters. The method is private and static, so no other class can be calling it with a different amount.

Keeping the parameter and adding a named damage constant would also remove the repeated literal, but every call would still have to pass the same argument. If a later test needs a hit that the player survives, bringing a parameter back is a small step, and its purpose would then be real.

The sin token test has a different problem. Before the hit it sets a token on the live session, loads the save, initialises it, replaces one slot with the live session and writes it back. After the hit it loads again and walks through the same slot index to read the token count. The slot expression AllSessionProgressData[Global.SessionSaveSlotIndex] is therefore spelled out once for writing and once for reading, and the two must agree for the assertion to mean anything. I give each direction a small helper and place them next to each other, so the agreement can be seen at a glance.

Order matters in the writing half, and I keep it: the token is set first, then the file is loaded, initialised, given the live session and saved. SaveOneSinToken keeps the comment about why the slot is replaced. SavedSinTokens loads the file afresh on each call and does not hold on to the earlier save object. That is essential, because the point of the check is that the spending has reached disk; reading an object kept from the setup could report a value that never got there. It returns the count as an int, which fits the comparison with 0.

I considered a wider helper that reads any saved figure, since the experience assertion also loads the file. The two reads share only the call to SaveLoadFile.Load(), and one short expression used once does not need a name. I also leave the wait for the graveyard as it is, since it appears in one place and its limit of 600 belongs to that step.

No assertion disappears or becomes weaker: the saved token count is still required to be 0 immediately after the hit, and the experience is still checked both live and on disk. No new case is called for, as the behaviour being pinned down is the same. The header comment does need attention, because it describes Claw as swinging a hitbox of the given damage, which stops being true. I bring it in line with the new name and mention the pair that writes and reads the token, so the overview matches the class beneath it.

@@ -1,7 +1,8 @@
 /*
  * Tests what happens when the player dies. The constructor builds Global, the session, a player
- * with a body and the game-over screen, then runs two frames. Claw swings an enemy hitbox of the
- * given damage, credited to Ghoul(Clone), into the player. Without a sin token, death opens the
+ * with a body and the game-over screen, then runs two frames. LethalClaw swings an enemy hitbox
+ * that kills in one hit, credited to Ghoul(Clone), into the player. SaveOneSinToken and
+ * SavedSinTokens write and read the token in the save. Without a sin token, death opens the
  * game-over screen with the run's figures, records them and saves the experience; with one token,
  * the token is spent and the graveyard loads instead.
  */
@@ -27,9 +28,10 @@
             Engine.Run(2);
         }
 
-        private static void Claw(int damage)
+        private static void LethalClaw()
         {
-            HitboxActivator claw = HitRig.Attacker("Claw", damage);
+            // 500 damage kills the player in a single hit.
+            HitboxActivator claw = HitRig.Attacker("Claw", 500);
             // The source is named Ghoul(Clone), while the stats line shows plain Ghoul, so the
             // clone suffix is dropped in the killed-by text.
             claw.SetHitSource(HitSource.Enemy, "Ghoul(Clone)");
@@ -37,17 +39,36 @@
             HitRig.Sweep(claw.GetComponentInChildren<Hitbox>());
         }
 
+        // Saves the run's session, as on entering the level, holding one token.
+        private static void SaveOneSinToken()
+        {
+            Global.SessionProgressData.SinTokens = 1;
+            // The save's session slot is replaced with the live session holding the token, so
+            // spending it can be read back from disk.
+            GameSaveData save = SaveLoadFile.Load();
+            save.Initialize();
+            save.AllSessionProgressData[Global.SessionSaveSlotIndex] = Global.SessionProgressData;
+            SaveLoadFile.Save(save);
+        }
+
+        // Loads the file afresh on each call, so it shows what has reached the disk.
+        private static int SavedSinTokens()
+        {
+            return SaveLoadFile.Load().AllSessionProgressData[Global.SessionSaveSlotIndex].SinTokens;
+        }
+
         [Fact]
         public void Death_opens_the_game_over_screen_with_the_runs_figures()
         {
             int deaths = Global.ActiveProgressData.Deaths;
             int experience = Global.MetaProgressData.TotalExperience;
-            // Five kills are set before the death, so they count as a new best and earn
-            // experience.
-            PlayerLogic.Player.TotalKills = 5;
+            // The kills are set before the death, so they count as a new best and earn two
+            // experience each.
+            const int kills = 5;
+            const int earned = kills * 2;
+            PlayerLogic.Player.TotalKills = kills;
 
-            // 500 damage kills the player in a single hit.
-            Claw(500);
+            LethalClaw();
             Assert.True(PlayerLogic.Player.IsDead);
             // The screen gets up to 120 frames to open.
             Assert.True(Host.StepUntil(() => GameOverUI.Active, 120));
@@ -55,13 +76,13 @@
             string stats = Host.Get<TMPro.TextMeshProUGUI>(Object.FindObjectOfType<GameOverUI>(), "stats").text;
             Assert.Contains("Killed by <color=red>Ghoul</color>", stats);
             Assert.Contains("Class: <color=yellow>" + Global.PlayerClass.name, stats);
-            Assert.Contains("Kills: <color=yellow>5 <color=#50D0D0>(New Best!)", stats);
+            Assert.Contains("Kills: <color=yellow>" + kills + " <color=#50D0D0>(New Best!)", stats);
             Assert.Equal(deaths + 1, Global.ActiveProgressData.Deaths);
-            Assert.Equal(5, Global.ActiveProgressData.HighestKills);
+            Assert.Equal(kills, Global.ActiveProgressData.HighestKills);
             // Two experience a kill, granted half a second after the screen opens, and saved.
-            Assert.Equal(experience + 10, Global.MetaProgressData.TotalExperience);
+            Assert.Equal(experience + earned, Global.MetaProgressData.TotalExperience);
             // Reading the file shows that the experience grant was also saved.
-            Assert.Equal(experience + 10, SaveLoadFile.Load().MetaProgressData.TotalExperience);
+            Assert.Equal(experience + earned, SaveLoadFile.Load().MetaProgressData.TotalExperience);
             AssertNoExceptions();
         }
 
@@ -70,18 +91,11 @@
         {
             // Registers the scenes so that the graveyard can be loaded by name.
             Boot.RegisterScenes();
-            // The run's session, saved as on entering the level, holds one token.
-            Global.SessionProgressData.SinTokens = 1;
-            // The save's session slot is replaced with the live session holding the token, so
-            // spending it can be read back from disk.
-            GameSaveData save = SaveLoadFile.Load();
-            save.Initialize();
-            save.AllSessionProgressData[Global.SessionSaveSlotIndex] = Global.SessionProgressData;
-            SaveLoadFile.Save(save);
+            SaveOneSinToken();
 
-            Claw(500);
+            LethalClaw();
             // Checked right after the hit: the token is already gone from the saved slot.
-            Assert.Equal(0, SaveLoadFile.Load().AllSessionProgressData[Global.SessionSaveSlotIndex].SinTokens);
+            Assert.Equal(0, SavedSinTokens());
 
             // After the half-second fall of the camera, the graveyard loads instead of the game over.
             Assert.True(Host.StepUntil(() => UnityEngine.SceneManagement.SceneManager.GetSceneByName("Graveyard").isLoaded, 600));
